Recipients held as a list can only be added one address at a time, so the caller needs a loop that breaks up the chained expression. FluentMail should take a whole sequence of address strings for To, Cc and Bcc, with all three usable in one chain.

To, Cc and Bcc each take a single address: a string becomes a MailBox and goes to the MailAddress overload, which adds one entry to the matching builder list and returns the chain. Nothing accepts a collection. A caller with a List<string> of recipients has to leave the expression, loop over To, and then resume, which defeats the purpose of describing the message in one go.

I add an overload taking IEnumerable<string> to each of the three, and each one calls the existing string form once per element. That keeps a single path for turning text into a mailbox, and order and duplicates come through as the caller gave them. Splitting a comma-separated string inside the existing overloads would also work, but it changes what a string argument means today, and a comma can be legal inside a quoted local part. A sequence has no such doubt, and since a string is not an IEnumerable<string>, current string calls resolve as they do now.

The return type needs thought. The single-address methods return IFluentMail, and I leave that interface alone, so a list overload returning it would make To(list).Cc(otherList) fail to compile. The new overloads therefore return FluentMail. The limit is that they must be called on a FluentMail, before any call that returns the interface. FluentAttachment derives from FluentMail, so it inherits them.

With a list of "a@example.com" and "b@example.com", To(list) does not compile today; afterwards it appends two mailboxes to m_Builder.To, a then b. An empty list adds nothing and the chain continues. A null sequence fails in the foreach. If MailBox rejects an address partway, which I would have to check, the earlier ones stay in the builder, just as with a hand-written loop. A test should pin count and order for each of the three lists, the empty case, and a chain of To, Cc and Bcc with lists followed by a single-address To that appends.

@@ -74,6 +74,17 @@
             return To((MailAddress)new MailBox(email));
         }
 
+        /// <summary>
+        /// The sequence overloads of To, Cc and Bcc add every address in order. They return
+        /// FluentMail rather than the interface, so they can follow one another in a chain.
+        /// </summary>
+        public FluentMail To(IEnumerable<string> emails)
+        {
+            foreach (string email in emails)
+                To(email);
+            return this;
+        }
+
         public IFluentMail To(MailAddress address)
         {
             m_Builder.To.Add(address);
@@ -85,6 +96,13 @@
             return Cc((MailAddress)new MailBox(email));
         }
 
+        public FluentMail Cc(IEnumerable<string> emails)
+        {
+            foreach (string email in emails)
+                Cc(email);
+            return this;
+        }
+
         public IFluentMail Cc(MailAddress address)
         {
             m_Builder.Cc.Add(address);
@@ -94,6 +112,13 @@
         public IFluentMail Bcc(string email)
         {
             return Bcc((MailAddress)new MailBox(email));
+        }
+
+        public FluentMail Bcc(IEnumerable<string> emails)
+        {
+            foreach (string email in emails)
+                Bcc(email);
+            return this;
         }
 
         public IFluentMail Bcc(MailAddress address)
